A visitor that starts another walk on the same EnumNodes instance breaks a path walk already in progress. Depending on the inner walk, the outer one then throws, visits nodes that are not on its path, or silently passes over nodes that are. Callers keep one instance and reuse it, so this is an easy trap. Walks started from inside a visitor should leave the outer walk's route alone, for all four Enum overloads. Visit order, skipping, early quitting, return values and what QuitEarly reports should stay as they are for walks that are not nested.

The trouble comes from where a path walk keeps its place. Enum splits the path into m_path, sets m_pathIndex to 0, and the walkers move that index up before a node's children and down again afterwards. Both are instance fields, so there is exactly one route and one position per EnumNodes object, however many walks are active on it.

The walkers call the visitor in the middle of this. InternalEnumPath calls startNode(root) and only then does ++m_pathIndex and tests the children through OnPath. If startNode runs Enum on the same object, the fields it finds on return are the inner walk's, and the outer loop carries on with them as if they were its own.

The plainest failure is an inner walk without a path, because those overloads set m_path to null. Take a root tagged "a" with two childless children tagged "b", walked with "a/b", where the visitor runs a plain Enum over the first "b". The outer walk comes back to its loop, asks OnPath about the second "b", and m_path.Length throws a NullReferenceException. The author of the visitor sees an exception from deep inside a walker that has nothing obvious to do with the inner call.

An inner path walk fails more quietly. Let the first "b" have a child tagged "c", and let the visitor run "b/c" whenever it is handed a "b". The inner walk leaves m_path as "b", "c" and the index at 0. The outer walker raises it to 1, finds that "c" matches, and hands the "c" node to the outer visitor although "a/b" should never go that deep. The outer visitor sees a, the first b, c, then the second b, where it should see only a and the two b nodes.

If that inner walk quits early at "c", the result changes again. The early return skips --m_pathIndex, so the index stays at 1. The outer walker raises it to 2, matches nothing under the first "b", lowers it to 1 and then compares the second "b" with "c". That node is passed over with no sign that anything is wrong, which is the worst of the three outcomes.

I want the route and the position to belong to the call rather than to the object. The split array becomes a local in Enum and travels down the recursion as an argument, together with the index that the current node has matched. Children are tested at index + 1. Nothing has to be raised or put back, so an early return, or an exception thrown by a visitor, can no longer leave a stale position behind.

The other candidate is to save m_path and m_pathIndex on entry to every Enum and restore them on exit. That keeps the walkers as they are, but it needs a try/finally in all four overloads to survive a throwing visitor, and the paired increments remain fragile. Telling callers to create a fresh EnumNodes for each nested walk costs nothing here, but it leaves the trap in place, and one dialog already holds an instance behind a property and runs "bands/band" through it.

Once the position is an argument, the separate path walkers have little reason to exist. They differ from the plain ones only in the OnPath test and the index bookkeeping. If a null array means that every node qualifies, one walker of each shape serves both cases: start only, end only, and both. I prefer folding them together to threading two parameters through three near copies, because the rule for nested walks then holds in one place per shape.

m_state stays a field, and I checked whether it has the same flaw. It does not, because each walker assigns it from the visitor's return value, which happens after any inner walk has finished, and tests it only after that assignment. A nested walk's result is therefore overwritten before the outer walk looks at it. Keeping it there also keeps QuitEarly meaning what it means now, including when a visitor reads it during a walk or right after an inner one.

The entry rule for path walks must not move. The root is compared with the first element by plain equality; if it matches, the walk starts there, and otherwise the root's children are tried against that same element. In both cases the first node visited has matched element 0, so both call the walker with index 0. A leading "*" still applies to the children unless the root's own tag is literally "*", which matters because "*" is used on a command list to reach its direct children.

The depth limit is the other boundary to hold. With "a/b" the array has two elements; a node tagged "b" sits at index 1 and its children are tested at 2, where index < elements.Length is false. The walk stops at the path's depth as it does today. With a null array the index still climbs with each level, but OnPath returns true before reading it, so a walk over a whole subtree visits the same nodes in the same order.

Run through the new code, the earlier examples come out right. After a plain inner walk, the outer loop still has its own two elements and tests the second "b" at index 1, which matches. After "b/c", the "c" node is tested at index 2 and rejected, and the second "b" is tested at 1 and visited. If the inner walk quits early, the outer visitor still sees a, b and b, since the inner walk has no way to reach those values.

Two limits remain. An instance shared between threads is still unsafe, because m_state is shared; I am not trying to solve that. An inner walk can also enumerate a node whose children the outer walk is in the middle of enumerating, which probably works if Base hands out a fresh enumerator each time, but that still has to be checked. Nested walks without a path depend on the same thing already. The opening comment warns that nested walks overwrite the outer one, so it has to say the opposite now.

Tests should use one shared instance and record what the outer visitor receives. The cases worth pinning are a path walk with a plain walk inside, a path walk with another path walk inside, and the same with the inner one quitting early, each repeated for the end-only and two-ended overloads. A further case should check that an inner early quit does not end the outer walk while an outer one still does. The existing style of collecting nodes for "r/a" into a list suits all of them, and a few ordinary walks with "*" and with a root that does not match would guard the folded walkers.

@@ -1,10 +1,11 @@
 /*
  * Walks a Base tree by calling visitor delegates instead of building a list, either over a whole
- * subtree or only along a '/'-separated tag path. Each public Enum sets the shared fields m_path
- * and m_pathIndex, then hands off to a private recursive walker. Every visitor result is stored in
- * m_state, which the walkers test to skip or stop and which Enum returns. Because this state lives
- * on the instance, a visitor that starts another Enum on the same instance overwrites the outer
- * walk's path and state.
+ * subtree or only along a '/'-separated tag path. Each public Enum hands off to a private recursive
+ * walker and passes it the split path and the position in it as arguments, so a visitor may start
+ * another Enum on the same instance without disturbing the route of the outer walk. Every visitor
+ * result is stored in m_state, which the walkers test to skip or stop and which Enum returns. A
+ * nested walk leaves its result there too, but the outer walk only reads m_state after storing the
+ * result of its own visitor, which by then has returned.
  */
 namespace BraveRia
 {
@@ -15,12 +16,6 @@
         /// finished walk can report SkipNode or Continue as well as QuitEarly.
         /// </summary>
         private EnumNodesState m_state;
-
-        // Cache for the path when doing a path Enum()
-        private string[] m_path;
-
-        // Current index of m_path array
-        private int m_pathIndex;
 
         public bool QuitEarly { get { return m_state == EnumNodesState.QuitEarly; } }
 
@@ -36,8 +31,7 @@
         {
             if (root == null) throw new System.ArgumentNullException("root");
             if (startNode == null) throw new System.ArgumentNullException("startNode");
-            m_path = null;
-            InternalEnum(root, startNode);
+            InternalEnum(root, startNode, null, 0);
             return m_state;
         }
 
@@ -48,15 +42,14 @@
             if (startNode == null) throw new System.ArgumentNullException("startNode");
             if (path == null) throw new System.ArgumentNullException("path");
 
-            m_path = path.Split('/');
-            m_pathIndex = 0;
+            string[] elements = path.Split('/');
             // Root is compared to the first element by plain tag equality, so a leading "*"
             // matches root only if its Tag is literally "*". Otherwise the first element is
             // matched against root's children: path "a/b" on a root tagged "x" visits its children
             // tagged "a" and their children tagged "b", but not root itself.
-            if (root.Tag == m_path[0])
-            {
-                InternalEnumPath(root, startNode);
+            if (root.Tag == elements[0])
+            {
+                InternalEnum(root, startNode, elements, 0);
             }
             else
             {
@@ -65,9 +58,9 @@
                 m_state = EnumNodesState.Continue;
                 foreach (Base n in root)
                 {
-                    if (OnPath(n))
+                    if (OnPath(n, elements, 0))
                     {
-                        InternalEnumPath(n, startNode);
+                        InternalEnum(n, startNode, elements, 0);
                         if (QuitEarly) { break; }
                     }
                 }
@@ -80,16 +73,15 @@
         {
             if (root == null) throw new System.ArgumentNullException("root");
             if (endNode == null) throw new System.ArgumentNullException("endNode");
-            m_path = null;
             // Only endNode is required; a null startNode selects the post-order walk that calls
             // endNode alone.
             if (startNode == null)
             {
-                InternalEnumEnds(root, endNode);
+                InternalEnumEnds(root, endNode, null, 0);
             }
             else
             {
-                InternalEnum(root, startNode, endNode);
+                InternalEnum(root, startNode, endNode, null, 0);
             }
             return m_state;
         }
@@ -101,17 +93,16 @@
             if (endNode == null) throw new System.ArgumentNullException("endNode");
             if (path == null) throw new System.ArgumentNullException("path");
 
-            m_path = path.Split('/');
-            m_pathIndex = 0;
-            if (root.Tag == m_path[0])
+            string[] elements = path.Split('/');
+            if (root.Tag == elements[0])
             {
                 if (startNode == null)
                 {
-                    InternalEnumEndsPath(root, endNode);
+                    InternalEnumEnds(root, endNode, elements, 0);
                 }
                 else
                 {
-                    InternalEnumPath(root, startNode, endNode);
+                    InternalEnum(root, startNode, endNode, elements, 0);
                 }
             }
             else
@@ -121,9 +112,9 @@
                     m_state = EnumNodesState.Continue;
                     foreach (Base n in root)
                     {
-                        if (OnPath(n))
+                        if (OnPath(n, elements, 0))
                         {
-                            InternalEnumEndsPath(n, endNode);
+                            InternalEnumEnds(n, endNode, elements, 0);
                             if (QuitEarly) { break; }
                         }
                     }
@@ -133,9 +124,9 @@
                     m_state = EnumNodesState.Continue;
                     foreach (Base n in root)
                     {
-                        if (OnPath(n))
+                        if (OnPath(n, elements, 0))
                         {
-                            InternalEnumPath(n, startNode, endNode);
+                            InternalEnum(n, startNode, endNode, elements, 0);
                             if (QuitEarly) { break; }
                         }
                     }
@@ -146,8 +137,12 @@
 
         private bool SkipNode { get { return m_state == EnumNodesState.SkipNode; } }
 
-        // Non-path versions of Enum
-        private void InternalEnum(Base root, EnumNodesProc startNode)
+        // Private walkers behind Enum. Each serves both the whole-subtree and the path versions:
+        // elements is the split path, or null to visit every node, and index is the element that
+        // root itself has matched, so root's children are tested against index + 1. For "a/b" from
+        // a root tagged "a", children tagged "b" are visited at index 1. Both values are arguments
+        // rather than fields because a visitor may start another walk on this instance.
+        private void InternalEnum(Base root, EnumNodesProc startNode, string[] elements, int index)
         {
             // Pre-order. SkipNode leaves this node's children unvisited, but the walk goes on with
             // its siblings; QuitEarly also unwinds every enclosing loop through the checks that
@@ -159,7 +154,8 @@
             }
             foreach (Base n in root)
             {
-                InternalEnum(n, startNode);
+                if (!OnPath(n, elements, index + 1)) { continue; }
+                InternalEnum(n, startNode, elements, index + 1);
                 if (QuitEarly)
                 {
                     return;
@@ -172,11 +168,12 @@
         /// SkipNode from endNode changes nothing; only QuitEarly stops the walk, and then no
         /// ancestor's endNode is called.
         /// </summary>
-        private void InternalEnumEnds(Base root, EnumNodesProc endNode)
+        private void InternalEnumEnds(Base root, EnumNodesProc endNode, string[] elements, int index)
         {
             foreach (Base n in root)
             {
-                InternalEnumEnds(n, endNode);
+                if (!OnPath(n, elements, index + 1)) { continue; }
+                InternalEnumEnds(n, endNode, elements, index + 1);
                 if (QuitEarly)
                 {
                     return;
@@ -190,7 +187,7 @@
         /// SkipNode from startNode skips both the children and endNode of that node; QuitEarly
         /// skips every remaining endNode call, including those of ancestors.
         /// </summary>
-        private void InternalEnum(Base root, EnumNodesProc startNode, EnumNodesProc endNode)
+        private void InternalEnum(Base root, EnumNodesProc startNode, EnumNodesProc endNode, string[] elements, int index)
         {
             m_state = startNode(root);
             if (QuitEarly || SkipNode)
@@ -199,7 +196,8 @@
             }
             foreach (Base n in root)
             {
-                InternalEnum(n, startNode, endNode);
+                if (!OnPath(n, elements, index + 1)) { continue; }
+                InternalEnum(n, startNode, endNode, elements, index + 1);
                 if (QuitEarly)
                 {
                     return;
@@ -209,81 +207,18 @@
         }
 
 
-        // Path stuff
-        // Check if node is on our path (m_path[m_pathIndex] == n.Tag)
-        private bool OnPath(Base root) { return m_pathIndex < m_path.Length && (m_path[m_pathIndex] == "*" || (root.Tag == m_path[m_pathIndex])); }
-
-        // Private path versions of Enum
-        private void InternalEnumPath(Base root, EnumNodesProc startNode)
-        {
-            m_state = startNode(root);
-            if (QuitEarly || SkipNode)
-            {
-                return;
-            }
-            // Root has already matched m_path[m_pathIndex], so its children are tested against the
-            // next element. For "a/b" from a root tagged "a", children tagged "b" are visited at
-            // index 1, and their children are tested at index 2, which is past the end, so the
-            // walk goes no deeper than the path.
-            ++m_pathIndex;
-            foreach (Base n in root)
-            {
-                if (OnPath(n))
-                {
-                    InternalEnumPath(n, startNode);
-                    if (QuitEarly)
-                    {
-                        return;
-                    }
-                }
-            }
-            // Puts the index back so that root's siblings are matched at root's own level. A
-            // QuitEarly return skips this step, but every path Enum resets the index to 0 before
-            // it walks.
-            --m_pathIndex;
-        }
-
-        private void InternalEnumEndsPath(Base root, EnumNodesProc endNode)
-        {
-            // The index is advanced before any visit because endNode for root runs only after its
-            // children; it is decremented again before that call.
-            ++m_pathIndex;
-            foreach (Base n in root)
-            {
-                if (OnPath(n))
-                {
-                    InternalEnumEndsPath(n, endNode);
-                    if (QuitEarly)
-                    {
-                        return;
-                    }
-                }
-            }
-            --m_pathIndex;
-            m_state = endNode(root);
-        }
-
-        private void InternalEnumPath(Base root, EnumNodesProc startNode, EnumNodesProc endNode)
-        {
-            m_state = startNode(root);
-            if (QuitEarly || SkipNode)
-            {
-                return;
-            }
-            ++m_pathIndex;
-            foreach (Base n in root)
-            {
-                if (OnPath(n))
-                {
-                    InternalEnumPath(n, startNode, endNode);
-                    if (QuitEarly)
-                    {
-                        return;
-                    }
-                }
-            }
-            --m_pathIndex;
-            m_state = endNode(root);
+        /// <summary>
+        /// Checks whether n may be visited at the given index. Without a path every node may. With
+        /// one, n must match that element by tag or "*", and an index past the last element matches
+        /// nothing, so the walk goes no deeper than the path.
+        /// </summary>
+        private static bool OnPath(Base n, string[] elements, int index)
+        {
+            if (elements == null)
+            {
+                return true;
+            }
+            return index < elements.Length && (elements[index] == "*" || n.Tag == elements[index]);
         }
     }
 }
